The projectile manager can only return a projectile to its pool once that projectile reports itself finished. Its pools only ever grow, by precaching or by collection. On a level reset or a change of scene, projectiles still in flight therefore keep updating, and instances pooled for an earlier, busier scene stay alive for good. I want two things. First, a way to return all in-flight projectiles to their pools at once, either of one type or of every type. Second, a way to shrink pools to a chosen size. Both should report how many were affected. Counts of active and pooled projectiles per type should also be available, for debugging and tests.

Today, apart from OnDestroy clearing the whole list, a projectile leaves the active list in exactly one place. FixedUpdate walks activeProjectiles backwards and, for each entry whose IsFinished() is true, calls CollectProjectile and then RemoveAt(i). Nothing else removes single entries. An unfinished projectile therefore keeps receiving ProjectileUpdate every frame with a positive delta time until it finishes by itself. The pools, the lists in CacheOfProjectiles, grow in three ways: PreCacheProjectile fills a pool up to a count, ForceSpawnProjectile creates the list when it first meets a type, and CollectProjectile appends the returned projectile. Apart from taking the front entry on spawn, nothing ever shrinks them or destroys a pooled instance.

That leaves two gaps. A game that resets a round, or loads a new area, has no call to clear projectiles still in flight. It has to wait for them to time out, or reach into the list, which it cannot do because the list is private. After a burst, say a firefight that spawned dozens of one type, those instances stay pooled, inactive and parked at (0, 1000, 0), for the life of the manager. That costs memory the next scene may never use.

For recalling, I want two public methods. RecallProjectiles takes a ProjectileType and recalls only that type. RecallAllProjectiles recalls everything. Both return how many they recalled. The per-type version walks backwards, in the same way and for the same reason as FixedUpdate: RemoveAt(i) must not skip the next element. It skips entries whose Type differs, and calls CollectProjectile for the rest. Reusing CollectProjectile matters because it already does the pooling steps in order: Clear(), SetActive(false), the park position, and creating the pool list if the type has none yet. Copying those steps would only let the two paths drift apart.

The all-types version needs no per-element removal. It can pass each entry to CollectProjectile in a forward pass and then clear the list once. The forward pass means each pool receives its projectiles in spawn order, oldest first. Since ForceSpawnProjectile takes cache[0], the oldest recalled instance is the first one reused. That matches how the rest of the pool already behaves.

I considered letting recall only mark projectiles as finished and leaving the collection to FixedUpdate. That would need a way to force IsFinished on a Projectile, which this class does not own. It would also leave the projectile in the active list until the next fixed step. Collecting directly is immediate and stays inside this class.

A recalled projectile is probably not finished in its own sense. CollectProjectile calls Clear() on it anyway. I expect Clear to reset whatever state ProjectileInit set, since finished projectiles pass through the same call. Whether Clear copes with a projectile stopped mid-flight, for example one holding a trail or a pending effect, still has to be checked in Projectile. If an entry in the active list was destroyed from outside, the Unity null check in CollectProjectile logs its error and returns, and the recall removes the entry anyway. That is better than today, where such an entry would sit in the list until FixedUpdate met it.

For shrinking, TrimCache takes a type and a keep count and destroys pooled instances of that type until at most keep remain. TrimAllCaches applies the same keep count to every pool. Both return how many instances were destroyed. They share a private helper that walks a list from the back, removes each surplus entry and calls UnityEngine.Object.Destroy on its gameObject. Destroy is the plain UnityEngine counterpart to the Instantiate calls the file already makes. Trimming from the back keeps the projectiles returned earliest, which are the ones spawning takes first from the front. Removing from the end of a List is also cheap.

Some edge cases. A negative keep is treated as zero, so the whole pool is emptied rather than the loop misbehaving. A type that has no pool yet makes TrimCache return 0 without creating a list. Creating one there would make a trim look like a spawn. A null entry, meaning a pooled instance destroyed elsewhere, is dropped from the list but not counted, because nothing was destroyed by this call. Active projectiles are never touched by a trim, which the doc comment states. Destroy is deferred to the end of the frame, but each instance is removed from the list first, so a spawn later in the same frame cannot pick up an object that is about to vanish.

Iterating CacheOfProjectiles.Values in TrimAllCaches while the loop shrinks the lists inside it is safe. Only the lists change, not the dictionary, so the enumerator is not invalidated.

The counts are small read-only helpers. GetActiveCount counts active entries by Type. GetCachedCount returns a pool's Count, or 0 for an unseen type, again without creating a list. They make the new calls testable without exposing the private collections.

Two comments become incomplete and need fixing. The header says finished projectiles return through CollectProjectile, so it should also mention recalling and trimming. The doc on CacheOfProjectiles names the three methods that create pools, so it should say that pools shrink only through spawning and trimming. The note in ForceSpawnProjectile, that a fresh instance joins the pool only when it is later collected, stays true, but it should say collection now happens either on finishing or through a recall.

Some worked values. Suppose three Laser projectiles and one Flame projectile are active and unfinished, and the Laser pool is empty. Today nothing changes until each one finishes: the four stay active and the pool stays at 0. With the new calls, RecallProjectiles(ProjectileType.Laser) returns 3, leaves one entry active, and GetCachedCount(ProjectileType.Laser) becomes 3. A following RecallAllProjectiles() returns 1, and the Flame pool gains that one.

Next, suppose the Laser pool holds 5. TrimCache(ProjectileType.Laser, 1) destroys the entries at indices 4 down to 1, returns 4, and leaves cache[0]. A later PreCacheProjectile(ProjectileType.Laser, 2) then instantiates exactly one, because it fills up to the count. TrimCache(ProjectileType.Laser, -3) on that pool of 2 empties it and returns 2.

Callers that hold a projectile from the ref parameter of ForceSpawnProjectile should know that a recall pools it exactly as finishing would. The reference then points at an inactive object that a later spawn may reuse. That is the same hazard finished projectiles already carry. A recall triggered from inside a ProjectileUpdate callback would shrink the list while Update walks it forwards. Because Update rechecks Count each pass, this cannot go out of range, but some projectiles might miss one update that frame. I accept that rather than complicating Update.

Every existing call keeps its behaviour: SpawnProjectile, ForceSpawnProjectile with its ref argument, PreCacheProjectile, and the PlayHitSound overloads. The new methods are purely additive. A test should cover these cases:
- Recalling one type leaves other types active.
- Recall returns the right counts and pools the recalled projectiles.
- Recalled projectiles are inactive.
- Trimming keeps the earliest-returned instance, clamps a negative keep to zero, and returns 0 for a type never spawned.
- Trimming never changes the active count.

@@ -5,6 +5,8 @@
  * ProjectileUpdate on unfinished projectiles, and FixedUpdate returns finished ones to their pool
  * through CollectProjectile. Hit sounds are picked by physics layer from random clips in SoundInfo
  * and played through one shared positional AudioSource, mostly gated by the EnableSound cvar.
+ * Active projectiles can also be recalled to their pools before they finish, and pools can be
+ * trimmed by destroying pooled instances, for example around level resets.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
     public GameObject[] prefabs = new GameObject[27];
     /// <summary>
     /// Pools of inactive projectiles per type index; a list is created by whichever of
-    /// PreCacheProjectile, ForceSpawnProjectile or CollectProjectile first meets that type.
+    /// PreCacheProjectile, ForceSpawnProjectile or CollectProjectile first meets that type. A pool
+    /// shrinks only when spawning takes from it or TrimCache / TrimAllCaches destroy its surplus.
     /// </summary>
     private Dictionary<int, List<Projectile>> CacheOfProjectiles = new Dictionary<int, List<Projectile>>();
     private List<Projectile> activeProjectiles = new List<Projectile>();
@@ -134,6 +137,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns every active projectile of the given type to its pool at once, whether or not it
+    /// has finished, and gives back how many were recalled.
+    /// </summary>
+    public int RecallProjectiles(ProjectileType type)
+    {
+        int recalled = 0;
+
+        // Walking backwards lets RemoveAt(i) run without skipping the next element.
+        for (int i = activeProjectiles.Count - 1; i >= 0; --i)
+        {
+            Projectile pr = activeProjectiles[i];
+            if (pr.Type != type)
+                continue;
+
+            CollectProjectile(pr);
+            activeProjectiles.RemoveAt(i);
+            ++recalled;
+        }
+
+        return recalled;
+    }
+
+    /// <summary>
+    /// Returns every active projectile to its pool at once, for example before a level reset, and
+    /// gives back how many were recalled. Pools receive them in spawn order.
+    /// </summary>
+    public int RecallAllProjectiles()
+    {
+        int recalled = activeProjectiles.Count;
+
+        for (int i = 0; i < recalled; ++i)
+        {
+            CollectProjectile(activeProjectiles[i]);
+        }
+        activeProjectiles.Clear();
+
+        return recalled;
+    }
+
     public void PreCacheProjectile(ProjectileType type, int count)
     {
         List<Projectile> cache = null;
@@ -157,6 +200,53 @@
         }
     }
 
+    /// <summary>
+    /// Destroys pooled projectiles of the given type until at most keep remain, and gives back how
+    /// many were destroyed. A negative keep empties the pool; active projectiles are not touched.
+    /// </summary>
+    public int TrimCache(ProjectileType type, int keep)
+    {
+        List<Projectile> cache = null;
+        if (!CacheOfProjectiles.TryGetValue((int)type, out cache))
+            return 0;
+
+        return TrimList(cache, keep);
+    }
+
+    /// <summary>
+    /// Applies TrimCache with the same keep count to every pool and gives back the total destroyed.
+    /// </summary>
+    public int TrimAllCaches(int keep)
+    {
+        int destroyed = 0;
+        foreach (List<Projectile> cache in CacheOfProjectiles.Values)
+        {
+            destroyed += TrimList(cache, keep);
+        }
+        return destroyed;
+    }
+
+    private int TrimList(List<Projectile> cache, int keep)
+    {
+        if (keep < 0)
+            keep = 0;
+
+        int destroyed = 0;
+        // Trimming from the back keeps the projectiles returned earliest, which spawning reuses
+        // first; each entry leaves the list before its deferred Destroy runs.
+        for (int i = cache.Count - 1; i >= keep; --i)
+        {
+            Projectile p = cache[i];
+            cache.RemoveAt(i);
+            if (p != null)
+            {
+                UnityEngine.Object.Destroy(p.gameObject);
+                ++destroyed;
+            }
+        }
+        return destroyed;
+    }
+
     public void ForceSpawnProjectile(ProjectileType inProjeType, Vector3 inPos, Vector3 inDir, Projectile.InitSettings inSettings, ref Projectile projectile)
     {
         int typeIdx = (int)inProjeType;
@@ -169,7 +259,8 @@
             CacheOfProjectiles.Add(typeIdx, cache);
         }
 
-        // A fresh instance joins the pool only when it is later collected.
+        // A fresh instance joins the pool only when it is later collected, after finishing or
+        // through a recall.
         if (cache.Count == 0)
         {
             UnityEngine.Object obj = prefabs[typeIdx];
@@ -220,6 +311,32 @@
         ForceSpawnProjectile(inProjeType, inPos, inDir, inSettings, ref p);
     }
 
+    /// <summary>
+    /// Number of projectiles of the given type currently in the active list.
+    /// </summary>
+    public int GetActiveCount(ProjectileType type)
+    {
+        int count = 0;
+        for (int i = 0; i < activeProjectiles.Count; ++i)
+        {
+            if (activeProjectiles[i].Type == type)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of pooled projectiles of the given type; 0 for a type that has no pool yet.
+    /// </summary>
+    public int GetCachedCount(ProjectileType type)
+    {
+        List<Projectile> cache = null;
+        if (!CacheOfProjectiles.TryGetValue((int)type, out cache))
+            return 0;
+
+        return cache.Count;
+    }
+
     public void CollectProjectile(Projectile projectile)
     {
         if (projectile == null)
